The sales transfer dialog has an "Opreste" button, but nothing is attached to it, so once a long run has started the user can only wait for it to end. Pressing it should stop the run after the invoice being sent. Checked, sendable invoices that the stop left unsent should say so in their status, and the window title should give their number. "Opreste" should be offered while the run lasts and "Inchide" only once it has ended, however it ended. A deliberate stop is not a failure and must not add anything to Errors.

The dialog already has a button with the text "Opreste", set up next to the grid, but its setup ends with the text and image properties and no Click handler. "Inchide", by contrast, has its Click attached to vistaButton_Inchide_Click. So the form promises a way to stop that it does not deliver. The need comes from the form's own job: it sends a whole list of invoices one after another, and a user who sees a wrong client or a wrong date going out has no way to hold back the rest.

The cause is on both sides. Nothing on the UI side records a wish to stop, and the foreach over facturi never asks whether there is one. At the top of each pass it only decides whether the row is to be sent at all, and if not, advances the binding position and continues. Attaching a handler alone would achieve nothing; the loop has to cooperate.

The safe place to cooperate is between two invoices. Sending one probably writes several related things in the receiving program, and I have no evidence that it can be interrupted halfway. Aborting the background work would also risk leaving the shared trigger "comenzi_updated" at false, and the header comment says the run sets it back to true at its end. So the stop is a request: the invoice in progress finishes, its result is reported as usual, and the loop leaves before touching the next row.

For the signal I use a volatile bool, _oprireCeruta, written by the click on the UI thread and read by the background task. A CancellationTokenSource would be the heavier choice: it needs disposing and one more import, and it pays off only if a token can be passed down into the sending call. Here one flag goes one way, from false to true, and is polled at one place, so volatile is enough for the task to see the write.

Leaving the loop is not the whole answer, because the user then needs to know what was not sent. An empty status is ambiguous: it could mean unchecked, already numbered or simply not reached. I therefore count the rows the loop has entered in parcurse, and after the loop take facturi.Skip(parcurse) and keep only those that would have been sent. Each gets the status "Netransferata, transfer oprit.", and the title shows how many there are.

That filter has to agree exactly with the loop's own decision, so I move the condition into EsteDeTransferat and use it in both places. The old test skips a row when it is unchecked, invalid, already numbered, or has no client code while being neither a protocol nor a consumption document. The new method returns false for the first three, and otherwise returns true when there is a client code or one of the two document flags is set. That is the same condition negated, with the properties read in the same order.

An example shows the difference. The grid holds invoices A, B, C and D; all are sendable except B, which is unchecked. The user presses "Opreste" while A is being sent. With the present lines the press has no effect: A is sent, B is skipped, and C and D go out as well. With the new lines A completes with parcurse at 1, the next pass sees the flag and breaks, Skip(1) gives B, C and D, and the filter keeps C and D. Those two get the status, B stays as it was, and the title becomes "Transfer vanzari - oprit, 2 netransferate".

The opposite edge is a press during the last invoice. Suppose the same four rows and a press while D is being sent. The foreach ends by itself with parcurse at 4, Skip(4) is empty, and neither a status nor the title changes. That is right, since the stop held nothing back, and announcing a stopped run with zero unsent invoices would only confuse. A press before the first row is entered leaves parcurse at 0, and every sendable row is marked.

I do the marking after the loop instead of inside it, because the loop can probably also end early for reasons of its own, such as repeated failures. If a stop has been requested by then, the remaining rows are still labelled by the same code. Rows that were already attempted are never relabelled, because parcurse has counted them, so a failure message already written to a row survives. If the run throws, the marking is not reached, and the continuation reports the exception in Errors as it does now.

The block sits before the check of transferaAvengOK, so a stopped run still goes through what follows: the refresh of temporary stock happens when that flag is set, and the trigger is restored at the end of the run. A return at the point of the stop would have bypassed both. This is the main reason I break out of the loop and let the method run to its normal end.

The buttons need care with timing. vistaButton_Inchide_Click refuses to close while task is not completed, and task is the continuation that handles a fault. If I swapped the buttons inside that continuation, "Inchide" could appear a moment before the handler accepts it, and a quick click would be lost. I attach a further continuation to task instead, scheduled with TaskScheduler.FromCurrentSynchronizationContext(). It runs on the UI thread, only after task has completed, and it runs whether the transfer succeeded, was stopped or threw.

"Inchide" therefore starts hidden and "Opreste" is what the user finds while the run lasts. After a press, "Opreste" is disabled and reads "Se opreste...", because the current invoice may take a while and a button that seems to ignore the click invites more clicks. AfiseazaInchide returns at once if the form is already disposed, since its call is queued and could arrive after a programmatic close. The UI thread is free to handle the press, because the sending happens in the background task.

For callers the contract stays compatible. The constructor and Errors keep their shape, and the code that opens this dialog joins frm.Errors into one text and then disposes the form. That is why a stop adds nothing to Errors: the user chose it, and the joined text is probably shown as a list of problems. The status is written onto the caller's own invoice objects, so whether anything later reads that text still has to be checked. The transfer tests recognise this form by its type; if they press "Inchide", they have to do so after it becomes visible.

A test should pin down the A to D case: a stop during A sends exactly one invoice, marks C and D but not B, leaves Errors empty and sets "comenzi_updated" back to true. A second should press during the last invoice and find the title unchanged. A third should let the sending throw and check that "Inchide" still appears. A few rows through EsteDeTransferat, including a protocol document with no client code, which must be sent, would guard the moved condition.

@@ -4,7 +4,10 @@
  * change from that task goes through Invoke: it advances the grid's binding position, writes each
  * row's Status and moves the progress bar. The shared trigger "comenzi_updated" is set false when
  * the run starts and back to true at its end, or by the continuation if the run throws. Failure
- * messages collect in Errors for the caller to read after the dialog closes.
+ * messages collect in Errors for the caller to read after the dialog closes. While the run lasts
+ * the dialog offers "Opreste", which ends it after the invoice being sent and marks the invoices
+ * left unsent; "Inchide" takes its place once the task has completed. A stop asked for by the
+ * user is not a failure and adds nothing to Errors.
  */
 using BaseLine.Classes;
 using BaseLine.Classes.SAGA;
@@ -34,6 +37,12 @@
 		private readonly SortableBindingList<FacturaSAGA> _facturi;
 
 		private Task task;
+
+		/// <summary>
+		/// Set on the UI thread by "Opreste" and read by the transfer task between two invoices,
+		/// hence volatile. It never goes back to false: one dialog makes one run.
+		/// </summary>
+		private volatile bool _oprireCeruta = false;
 
 		private ProgressBarEx progressBar_Facturi;
 		private DataGridViewEx dataGridViewEx1;
@@ -89,6 +98,11 @@
 					globalShare.ChangeTriggerState("comenzi_updated", true);
 				}
 			});
+
+			// Scheduled on the UI thread and only after task has completed, so "Inchide" appears
+			// when its click handler is ready to accept it, whether the run succeeded, was stopped
+			// or threw.
+			task.ContinueWith(t => AfiseazaInchide(), TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 
@@ -100,6 +114,8 @@
 			bool transferaAvengOK = false;
 
 			int count = 0;
+			// Rows the loop has entered, sent or skipped; the ones after them were never reached.
+			int parcurse = 0;
 			List<FacturaSAGA> facturi = null;
 			// Rows can only be read on the UI thread. The list follows the grid's sorted display
 			// order, and resetting Position to 0 lets each later Position++ keep the current row
@@ -112,10 +128,16 @@
 
 			foreach (FacturaSAGA factura in facturi)
 			{
-
-				// The loop skips rows that are unchecked, invalid or already numbered, and rows
-				// with no client code unless they are protocol or consumption documents.
-				if (!factura.Use || !factura.IsValidForTransfer || !factura.NrIesire.IsNullOrEmpty() || (factura.CodClient.IsNullOrEmpty() && !factura.IsProtocol && !factura.IsConsum))
+				// A stop takes effect only here, between two invoices, so the one being sent always
+				// finishes and gets its own status.
+				if (_oprireCeruta)
+				{
+					break;
+				}
+
+				parcurse++;
+
+				if (!EsteDeTransferat(factura))
 				{
 					Invoke(new Action(() => datagridViewEx_Transfer.BS.Position++));
 					continue;
@@ -167,6 +189,17 @@
 				transferaAvengOK = true;
 			}
 
+			if (_oprireCeruta)
+			{
+				List<FacturaSAGA> netransferate = facturi.Skip(parcurse).Where(f => EsteDeTransferat(f)).ToList();
+
+				// Nothing is left when the stop was asked for during the last invoice.
+				if (netransferate.Count > 0)
+				{
+					MarcheazaNetransferate(netransferate);
+				}
+			}
+
 			if (transferaAvengOK)
 			{
 				globalShare.ActualizareStocTemporarArticoleSiGestiuniLipsa();
@@ -193,6 +226,64 @@
 				progressBar_Facturi.Value = progress;
 				datagridViewEx_Transfer.Refresh();
 			}));
+		}
+
+		/// <summary>
+		/// Tells whether the run has to send the invoice. Rows that are unchecked, invalid or
+		/// already numbered are left out, and so are rows with no client code unless they are
+		/// protocol or consumption documents.
+		/// </summary>
+		private static bool EsteDeTransferat(FacturaSAGA factura)
+		{
+			if (!factura.Use || !factura.IsValidForTransfer || !factura.NrIesire.IsNullOrEmpty())
+			{
+				return false;
+			}
+
+			return !factura.CodClient.IsNullOrEmpty() || factura.IsProtocol || factura.IsConsum;
+		}
+
+		/// <summary>
+		/// Writes the status of the invoices that a stop left unsent and shows their number in the
+		/// title.
+		/// </summary>
+		private void MarcheazaNetransferate(List<FacturaSAGA> netransferate)
+		{
+			Invoke(new Action(() =>
+			{
+				foreach (FacturaSAGA factura in netransferate)
+				{
+					factura.Status = "Netransferata, transfer oprit.";
+				}
+
+				Text = $"Transfer vanzari - oprit, {netransferate.Count} netransferate";
+				datagridViewEx_Transfer.Refresh();
+			}));
+		}
+
+		/// <summary>
+		/// Puts "Inchide" in place of "Opreste" after the run has ended.
+		/// </summary>
+		private void AfiseazaInchide()
+		{
+			// The call is queued, so the form may be gone by the time it arrives.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			vistaButton_Opreste.Visible = false;
+			vistaButton_Inchide.Visible = true;
+		}
+
+		private void vistaButton_Opreste_Click(object sender, EventArgs e)
+		{
+			_oprireCeruta = true;
+
+			// The current invoice may still take a while; the button shows that the request was
+			// taken.
+			vistaButton_Opreste.Enabled = false;
+			vistaButton_Opreste.Text = "Se opreste...";
 		}
 
 		private void vistaButton_Inchide_Click(object sender, EventArgs e)
@@ -352,6 +443,7 @@
 			vistaButton_Inchide.Text = "&Inchide";
 			vistaButton_Inchide.TextGlow.OutLineColor = Color.Black;
 			vistaButton_Inchide.TextImageRelation = TextImageRelation.ImageBeforeText;
+			vistaButton_Inchide.Visible = false;
 			vistaButton_Inchide.Click += new EventHandler(vistaButton_Inchide_Click);
 			// 
 			// vistaButton_Opreste
@@ -372,6 +464,7 @@
 			vistaButton_Opreste.Text = "Opreste";
 			vistaButton_Opreste.TextGlow.OutLineColor = Color.Black;
 			vistaButton_Opreste.TextImageRelation = TextImageRelation.ImageBeforeText;
+			vistaButton_Opreste.Click += new EventHandler(vistaButton_Opreste_Click);
 			// 
 			// datagridViewEx_Transfer
 			//
